Image preloading gives listeners no way to tell that an image did not load. A load error only goes to the console. If a preload task itself fails, the whole run stops: the remaining images are never tried and no final progress event arrives, so a progress screen can hang.

Each progress event should also say which URLs have failed so far in the run. One failed image should no longer end the run; it should still count towards progress and be logged as a warning instead of an error. Existing listeners must keep working unchanged.

The progress event is the only thing a listener has to go on, and today it carries a position, a total and a finished flag. None of the three says whether the images counted so far actually arrived. Someone who sees the finished flag can reasonably read it as "everything is preloaded", and the code does nothing to correct that reading.

There are two separate ways a load can go wrong, and they are treated very differently. In the first, the image library calls the handler passed to Error, which writes the message to the console and nothing more. If the preload task still completes normally, Task.WaitAll returns, the count goes up and the event looks exactly like a success. In the second, the task returned by PreloadAsync faults or is cancelled. Then Task.WaitAll throws an AggregateException out of DownloadImagesBatch, past the counting and the event, into the general catch in DownloadImageBatches, which logs an error and ends the run.

The second case is the more harmful one. Take three URLs, a, b and c, with one URL per batch, where the preload of b faults. Under the present lines the listener gets (1, 3) after a, and then nothing. The exception from b's batch skips the second event, c is never requested, and IsFinished is never true. Anything waiting for the finished flag waits forever, although two of the three images could have been loaded.

With the new lines the same input gives (1, 3) with an empty FailedUrls, then (2, 3) with b in it, then (3, 3) with b in it and IsFinished true. The image c is loaded, and the listener knows precisely which one is missing. If instead b only triggers the Error handler and its task completes normally, the present lines give all three events with no hint of trouble, while the new lines give the same three positions plus b in FailedUrls from the second event on.

I put the information on ImagesDownloadProgressArgs rather than in a new event. The interface IImagesDownloadHelper already exposes OnProgress with that argument type, and the application registers the helper through that interface, so a new property reaches every subscriber without touching the interface. A separate failure event would need a change there as well, and listeners would have to match two streams of events to know where a run stands.

The two-argument constructor stays and passes an empty list on to the new three-argument one. Any code that builds the args with a position and a total therefore still compiles and gets the same Current, Total and IsFinished. The list is never null by that route, so a listener can enumerate it without a check.

IsFinished keeps its meaning of Current equal to Total. A failed URL is counted in Current because it has been tried, and leaving it out would bring back the event that never comes. That makes it important to say plainly that finished means tried and not loaded, so the comment on the new property states it. A listener that wants full success can check that the flag is true and the list is empty.

For collecting failures I considered simply catching the AggregateException around Task.WaitAll. That keeps the run alive, but it loses the link between an exception and its URL, and it does not see the case where only the Error handler fires. Instead each returned task goes through a small method, ObservePreload, which awaits it, records the URL when it faults or is cancelled, and never rethrows those exceptions. Task.WaitAll then waits on the observers and has no preload failure to throw.

Both signals can arrive for the same URL: the library probably calls the Error handler and then faults the task as well. Adding to a plain list from both places would list the image twice. The handler may also run on a different thread from the one blocked in the batch. A ConcurrentDictionary keyed by URL settles both points, since setting the same key again changes nothing. The returned list is built by filtering the batch's own URLs against those keys, which keeps the input order.

The catch blocks around starting a load need the same treatment. Today a TaskCanceledException there is swallowed and any other exception is logged as a warning, and in both cases the URL still counts towards progress as if it had worked. Both now record the URL. A cancelled preload is recorded but not logged, in keeping with the silent catch already there, because the image is still missing even if nobody regards it as an error.

The log level for a faulted preload changes as a consequence. It used to reach logger.Error through the general catch, since an AggregateException is not a TaskCanceledException. It now goes to logger.Warn, once per URL, which matches how a failure to start a load is already logged. The general catch remains for everything else, most obviously an exception thrown by a subscriber inside OnProgress, which still ends the run. Its comment names the AggregateException from Task.WaitAll as an example, so that comment has to change too.

Each event receives its own copy of the accumulated list through ToList. Passing the live list would let args that a listener has kept change later, and a listener that hands the args to another thread could enumerate the list while the loop is adding to it. The copy costs little, because the list holds only failed URLs. Cancellation is still checked after the event in the loop, so a cancelled run reports what failed in the batch it just finished and then stops. When the device is offline, a long list now goes through every URL with its two retries instead of possibly stopping at the first fault; that is the price of trying every image, and cancelling still cuts it short.

One assumption about the library should be checked: that the Error handler fires only once the retries set by Retry(2, 100) are used up, and before the preload task completes. I think that is probably how it behaves. If it fired on each attempt, an image that succeeds on a retry would be listed as failed; if it fired after completion, a failure signalled only that way could be missed.

A test should pin down the three-URL case with a bad address in the middle: three events, the last one finished, the bad URL listed exactly once from the second event on, and the third image requested. It should also check that the first event's list is still empty after the run, which proves the copies are independent. A direct test of the args is simple as well: (3, 3) through the old constructor gives IsFinished true and an empty list. Loading goes through ImageService.Instance, so the run test probably needs real or locally served addresses rather than a substitute.

@@ -10,6 +10,7 @@
 namespace Belnenor.Core.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -31,8 +32,20 @@
 
         public bool IsFinished { get; set; }
 
+        /// <summary>
+        /// URLs tried so far in this run that could not be loaded, in list order. They are counted
+        /// in Current, so IsFinished means that every URL was tried, not that every image loaded.
+        /// </summary>
+        public IList<string> FailedUrls { get; set; }
+
         public ImagesDownloadProgressArgs(int current, int total)
-        {
+            : this(current, total, new List<string>())
+        {
+        }
+
+        public ImagesDownloadProgressArgs(int current, int total, IList<string> failedUrls)
+        {
+            this.FailedUrls = failedUrls;
             this.Current = current;
             this.Total = total;
             this.IsFinished = this.Current == total;
@@ -131,9 +144,12 @@
                 // Keeps only the URLs after the batch just taken; the loop ends when this
                 // remainder is empty.
                 imageUrls = imageUrls.Skip(imagesBatchSize).ToList();
-                await Task.Run(() => { this.DownloadImagesBatch(imageUrlsBatch); });
+                // Collects the failures of the whole run; every event gets its own copy, so args
+                // kept by a listener do not change later.
+                var failedUrls = new List<string>();
+                failedUrls.AddRange(await Task.Run(() => this.DownloadImagesBatch(imageUrlsBatch)));
                 current += imageUrlsBatch.Count;
-                this.OnProgress?.Invoke(this, new ImagesDownloadProgressArgs(current, total));
+                this.OnProgress?.Invoke(this, new ImagesDownloadProgressArgs(current, total, failedUrls.ToList()));
 
                 while (imageUrls.Any())
                 {
@@ -142,9 +158,9 @@
 
                     // Inside the loop the batch runs on the current pool thread and blocks it
                     // until Task.WaitAll returns.
-                    this.DownloadImagesBatch(imageUrlsBatch);
+                    failedUrls.AddRange(this.DownloadImagesBatch(imageUrlsBatch));
                     current += imageUrlsBatch.Count;
-                    this.OnProgress?.Invoke(this, new ImagesDownloadProgressArgs(current, total));
+                    this.OnProgress?.Invoke(this, new ImagesDownloadProgressArgs(current, total, failedUrls.ToList()));
 
                     // The token is checked after progress is raised, so a cancelled run still
                     // reports the batch it finished.
@@ -160,20 +176,24 @@
             }
             catch (Exception ex)
             {
-                // Any exception escaping a batch, such as an AggregateException from Task.WaitAll,
-                // ends the run here and the remaining URLs are not loaded.
+                // A failed preload is recorded by its batch and does not get here. Anything else,
+                // such as an exception thrown by an OnProgress handler, ends the run and the
+                // remaining URLs are not loaded.
                 this.logger.Error(ex, $"DownloadImageBatches");
             }
         }
 
         /// <summary>
-        /// Starts one preload per URL, then blocks until all of them finish. The per-URL try only
-        /// catches errors thrown while building or starting a load; faults inside a returned task
-        /// surface in Task.WaitAll instead.
-        /// </summary>
-        private void DownloadImagesBatch(IList<string> imageUrls)
+        /// Starts one preload per URL, then blocks until all of them finish, and returns the URLs
+        /// that could not be loaded. The per-URL try only catches errors thrown while building or
+        /// starting a load; faults inside a returned task are handled by ObservePreload.
+        /// </summary>
+        private IList<string> DownloadImagesBatch(IList<string> imageUrls)
         {
             List<Task> tasks = new List<Task>();
+            // Keyed by URL because one failure may be signalled both by the Error callback and by
+            // the task, possibly from different threads.
+            var failures = new ConcurrentDictionary<string, bool>();
             foreach (var url in imageUrls)
             {
                 try
@@ -187,30 +207,55 @@
                          .DownSample(this.environment.ScreenWidth)
                           .WithCache(FFImageLoading.Cache.CacheType.Memory)
                           .Retry(2, 100)
-                          .Error(ex => { Console.WriteLine(ex.Message); })
+                          .Error(ex => { failures[url] = true; Console.WriteLine(ex.Message); })
                           .PreloadAsync();
-                        tasks.Add(task);
+                        tasks.Add(this.ObservePreload(task, url, failures));
                     }
                     else
                     {
                         var task = ImageService.Instance.LoadUrl(url)
                           .Retry(2, 100)
                           .WithPriority(FFImageLoading.Work.LoadingPriority.Highest)
-                        .Error(ex => { Console.WriteLine(ex.Message); })
+                        .Error(ex => { failures[url] = true; Console.WriteLine(ex.Message); })
                          .PreloadAsync();
-                        tasks.Add(task);
+                        tasks.Add(this.ObservePreload(task, url, failures));
                     }
                 }catch(TaskCanceledException)
                 {
-                    
+                    failures[url] = true;
                 }catch(Exception e)
                 {
+                    failures[url] = true;
                     this.logger.Warn(e.ToString());
                 }
             }
-            // Blocks the calling thread; an AggregateException is thrown if any preload task
-            // faulted.
+            // Blocks the calling thread; a faulted preload does not throw here, because its
+            // observer has already recorded it.
             Task.WaitAll(tasks.ToArray());
+
+            return imageUrls.Where(p => failures.ContainsKey(p)).ToList();
+        }
+
+        /// <summary>
+        /// Waits for one preload and records its URL if the task faults or is cancelled, so that
+        /// one bad image does not end the run.
+        /// </summary>
+        private async Task ObservePreload(Task preload, string url, ConcurrentDictionary<string, bool> failures)
+        {
+            try
+            {
+                await preload.ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                // Not worth a warning, but the image is still missing
+                failures[url] = true;
+            }
+            catch (Exception ex)
+            {
+                failures[url] = true;
+                this.logger.Warn(ex.ToString());
+            }
         }
     }
 }
